A rule that sets a field takes whatever text the user typed and writes it to the entry as it stands. If the field holds a number or a date and the text is not one, running the rule fails with an exception at the first entry it reaches, long after the typo was made.

Text that the field cannot hold should be turned down when it is entered, so the rule keeps its previous value. A rule that already carries such text should leave the entry's field untouched instead of failing. Categories are still chosen by name.

The action stores its value as an object, and the input dialog only ever yields text. UpdateValue takes the first element of the result, or an empty string, assigns it to Value and reports success. Nothing there asks what kind of field the action is meant for, so "abc" is as acceptable for an amount as it is for a purpose line.

The mismatch surfaces only in Execute, where row[FieldName] = Value hands the text straight to the data row. A DataRow does try to help: for a decimal or DateTime column it parses a string using the table's culture. When the parse fails, it throws an ArgumentException saying the value could not be stored. Execute does not catch that, so it goes to whoever is running the rule, and any work still queued behind that entry probably never happens.

Take a decimal column whose table has an English culture. With "12.50" the present assignment stores 12.50, and that has to remain so. With "abc" it throws. With an empty string, which UpdateValue produces when the dialog returns no elements, it throws as well, because an empty string is not a decimal. Under the new lines "12.50" is converted first and 12.50 is stored, while "abc" and the empty string fail the conversion and the row is not touched. If either is typed into the dialog, UpdateValue returns false and Value stays what it was.

Both places need the same answer to the same question, so I want one conversion that Execute and UpdateValue share. Wrapping the assignment in a catch for ArgumentException would be shorter, but it would also swallow a misspelled field name, which raises the same exception family, and it would do nothing for the dialog, where no row exists to try the value on. Converting against the column's DataType works in both situations, because a table is enough. Execute uses the table of the row it is given, and the dialog side uses the global entries table.

The category field is the trap. Its action carries a name, and the existing comment says the stored value is an ID, so checking the name against the column type could reject every legitimate category. The rule actions created for that field pass text such as "Energie". Execute already branches on this field before the plain assignment. I give that comparison a name and use it in UpdateValue too, so category names skip the type check and the lookup by name keeps deciding whether they mean anything.

For the culture I use the table's Locale, since that is what the column goes by when it parses a string itself. Picking the current or the invariant culture instead could change what "12,50" means for rules that work today. I also keep Value as the typed text and do not replace it with the converted object. Rules are probably saved somewhere, and the form of their values should not shift because of a validation step.

Some inputs should pass through unchanged. Text columns accept any string, including an empty one, so clearing such a field by rule still works. Values that are not strings go to the column as before. Some types, such as TimeSpan, are unknown to Convert and raise InvalidCastException, although the column may still be able to parse them, so I leave those to the column. An unknown field name also falls through, and the row's indexer complains about it just as it does now.

I considered letting an empty text clear a number or date field by writing DBNull. That would be new behaviour, and code reading such a field through a typed accessor could trip over the missing value, so empty text simply counts as unsuitable there. Reopening the dialog until the text fits would be friendlier than a plain refusal, but it would loop forever with any input handler that always gives the same answer. Returning false already means that nothing was updated, so I stay with that.

Tests should pin down that a decimal or date field accepts a well-formed text and stores the converted value, that "abc" and an empty string leave the row's earlier value in place without an exception, and that UpdateValue returns false and keeps the old Value for them. A category name must still be accepted by UpdateValue, and a text field must still accept an empty string. I would fix the table's culture in the number cases, so the result does not depend on the machine.

@@ -22,26 +22,30 @@
         }
 
         /// <summary>
-        /// Assigns the value to the field of the entry. Setting the CategoryName goes through CategoryOrigin.Set.
+        /// Assigns the value to the field of the entry. A text is converted to the type of the column; if that is
+        /// not possible, the entry stays as it is. Setting the CategoryName goes through CategoryOrigin.Set.
         /// </summary>
         public override void Execute(object o)
         {
             if (o is not Data.EntriesRow row || !HasValue)
                 return;
 
-            if (FieldName == Global.dataStorage.Entries.CategoryNameColumn.ColumnName)
+            if (IsCategoryField)
             {
                 // A rule chooses the category by name; the stored value is its ID.
                 var kind = Global.dataStorage.Categories.FindByName(Value.ToString()!, 0);
                 if (kind != null && Categorizing.CategoryOrigin.IsFree(row))
                     Categorizing.CategoryOrigin.Set(row, kind.Value, "rule");
             }
-            else
-                row[FieldName] = Value;
+            else if (TryConvertValue(row.Table, Value, out var converted))
+                row[FieldName] = converted;
 
         }
 
 
+        /// <summary>
+        /// Asks the user for a new value. A text the field cannot hold is refused and the previous value is kept.
+        /// </summary>
         public override bool UpdateValue(object sender)
         {
             if (Rules.RuleDialogs.ShowValueInput == null)
@@ -54,7 +58,13 @@
             var result = Rules.RuleDialogs.ShowValueInput(sender, input, false);
             if (result != null)
             {
-                Value = result.Length > 0 ? result[0] : "";
+                var text = result.Length > 0 ? result[0] : "";
+
+                // A category is entered by name, so its text says nothing about the type of the column.
+                if (!IsCategoryField && !TryConvertValue(Global.dataStorage.Entries, text, out _))
+                    return false;
+
+                Value = text;
                 return true;
             }
             return false;
@@ -74,6 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// True if the action sets the category, which is given by name but stored as an ID.
+        /// </summary>
+        private bool IsCategoryField
+            => FieldName == Global.dataStorage.Entries.CategoryNameColumn.ColumnName;
+
+        /// <summary>
+        /// Converts a text to the type of the column to set, using the culture of the table.
+        /// Other values, and types unknown to Convert, are left to the column itself.
+        /// </summary>
+        /// <returns>False if the text does not represent a value of that type.</returns>
+        private bool TryConvertValue(System.Data.DataTable table, object value, out object converted)
+        {
+            converted = value;
+
+            var column = table.Columns[FieldName];
+            if (column == null || column.DataType == typeof(string) || value is not string text)
+                return true;
+
+            try
+            {
+                converted = Convert.ChangeType(text, column.DataType, table.Locale);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                return false;
+            }
+        }
+
         public override object Clone()
         {
             return new RuleActionSetValue(Value, FieldName);
